When planning of an upgrade fails, the upgrade still goes on to the apply stage as if the plan were good. The user should instead be told that the upgrade failed and the window should be allowed to close, with nothing applied from a failed plan.

DoPlanComplete removes its own subscription and then calls Engine.Apply without looking at e.Status. The engine raises PlanComplete for failed plans as well as good ones, and the status is the only thing that tells them apart. With a status of -2147467259 (0x80004005) the handler still calls Apply(IntPtr.Zero), so the engine is asked to carry out a plan it could not finish. What it does with that request is up to the engine. At best the user learns of the failure late, from the apply stage.

Skipping Apply alone is not enough. StartUpgrade sets _canExit to false, and its comment says HandleWindowClosing stays false until ApplyComplete finishes. If Apply never runs, ApplyComplete probably never arrives, and the window would refuse to close. The failure branch therefore has to end the upgrade itself: drop the ApplyComplete subscription, show the existing UpgradeFailedMessage, set _canExit and call OnRequestExit. UpgradeStrategy attaches a close handler to RequestExit before calling StartUpgrade, so that event is the right way out. Calling DoApplyComplete directly would mean making up apply arguments for an apply that never took place.

I test for a negative status because the value is an HRESULT, where negative means failure. Testing for anything other than zero would also stop plans that end with a positive success code, and those go on to Apply today. With status 0 the handler calls Apply exactly as before; with -2147467259 it shows the failure message, allows closing and returns without calling Apply. The header and the comment in StartUpgrade both describe ApplyComplete as the only ending, so they need to mention the failed plan too.

A test should pin down that a negative plan status shows the failure message once, raises RequestExit once, lets HandleWindowClosing return true and never reaches Apply, and that statuses 0 and 1 still reach it. Whether the process exit code reflects a failed plan is decided elsewhere and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs an upgrade as an install through the bootstrapper engine. StartUpgrade subscribes to plan
  * and apply events and plans LaunchAction.Install. PlanBegin copies settings from the shared
- * config into engine variables, and PlanComplete starts Apply. ApplyComplete reports the result or
- * offers a restart, then allows exit and raises RequestExit.
+ * config into engine variables. PlanComplete starts Apply, or on a failed plan reports the failure,
+ * allows exit and raises RequestExit. ApplyComplete reports the result or offers a restart, then
+ * allows exit and raises RequestExit.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,8 @@
 
         public void StartUpgrade()
         {
-            // HandleWindowClosing reports false from here until ApplyComplete finishes.
+            // HandleWindowClosing reports false from here until ApplyComplete finishes, or until
+            // PlanComplete has reported a failed plan.
             _canExit = false;
             _bootstrap.PlanBegin += DoPlanBegin;
             _bootstrap.PlanComplete += DoPlanComplete;
@@ -104,6 +106,18 @@
             // Unsubscribes first, so a later plan does not start another apply through this
             // handler.
             _bootstrap.PlanComplete -= DoPlanComplete;
+
+            // A negative status is a failure code. Nothing is applied then, so the upgrade has to
+            // end here instead of in DoApplyComplete.
+            if (e.Status < 0)
+            {
+                _bootstrap.ApplyComplete -= DoApplyComplete;
+                _messageBoxService.ShowMessage(Resx.UpgradeFailedMessage, MessageBoxButton.OK);
+                _canExit = true;
+                OnRequestExit();
+                return;
+            }
+
             _bootstrap.Engine.Apply(IntPtr.Zero);
         }
     }
